Looking up a dataset's requester can fail if the idle sweep removes it at the same moment. A touch then throws at the caller, and a viewer data request can come back empty. Both should tolerate the removal, since elements rely on these calls while refreshing.

TouchRequester and the viewer branch of GetDatasetData both ask RequesterCollection.ContainsKey and then go back to the dictionary through the indexer. Each call on a ConcurrentDictionary is safe alone, but the pair is not atomic. The idle sweep takes entries out of the same collection from a background thread, so the key can vanish between the two calls, and the indexer then throws KeyNotFoundException.

Take dataset "A", whose requester is about to expire. Under the present lines TouchRequester("A") sees ContainsKey return true, the sweep removes the entry, and RequesterCollection["A"] throws. There is no try around that code, so the exception reaches the element workers, which call it alongside GetData. In GetDatasetData the same timing hits one of four separate accesses. If the entry goes just after the first check, creation is skipped and the second check finds nothing, so data stays null; if it goes later, the indexer throws inside the try, which probably ends as a logged error and a null result.

A single TryGetValue answers both questions at once: whether the entry exists and which object it is. With it, TouchRequester("A") either touches the requester it got or does nothing, as it already does for an unknown ID. GetDatasetData keeps the reference it found, and only when there is none does it call CreateRequester and look again. If creation yields nothing, requester is null and data stays null, as today. A lock around lookups and removal would also work, but it would make readers wait on the sweep, and one atomic lookup is enough here. The null check on datasetID in TouchRequester has to stay in front, because TryGetValue throws on a null key.

One window remains: the sweep can still stop a requester after I have fetched it, so DataTable may be read from one that is shutting down. What that read gives still has to be checked in Requester. A test should touch and read an ID while another thread repeatedly removes it, and assert that TouchRequester never throws.

@@ -76,9 +76,11 @@
 
         public void TouchRequester(string datasetID)
         {
-            if (datasetID != null && RequesterCollection.ContainsKey(datasetID))
-            {
-                RequesterCollection[datasetID].Touch();
+            // One lookup only: the idle sweep can remove the entry between a check and a read.
+            Requester requester = null;
+            if (datasetID != null && RequesterCollection.TryGetValue(datasetID, out requester))
+            {
+                requester.Touch();
             }
         }
 
@@ -127,15 +129,18 @@
                 if (isPeriod)
                 {
                     // The first viewer request for an ID creates and starts its requester; the
-                    // read below then takes whatever DataTable it holds at that moment.
-                    if (!RequesterCollection.ContainsKey(datasetID))
+                    // read below then takes whatever DataTable it holds at that moment. The found
+                    // reference is kept, because the idle sweep can remove the entry meanwhile.
+                    Requester requester = null;
+                    if (!RequesterCollection.TryGetValue(datasetID, out requester))
                     {
                         CreateRequester(datasetID);
-                    }
-
-                    if (RequesterCollection.ContainsKey(datasetID) && RequesterCollection[datasetID] != null)
-                    {
-                        data = RequesterCollection[datasetID].DataTable;
+                        RequesterCollection.TryGetValue(datasetID, out requester);
+                    }
+
+                    if (requester != null)
+                    {
+                        data = requester.DataTable;
                     }
                 }
                 else
